The metadata table can only be written to and queried one known name at a time. Code that holds a table has no way to find out which names are stored or how many there are. It also cannot check whether a name is present without fetching the property, and it cannot drop an entry or empty the table. Anything that wants to write out or inspect every property, such as serialisation or attribute extents, must already know the names. I want the table to support listing its names in a stable order, counting, presence checks, removal and clearing.

Today the table wraps a `Dictionary<String, MetaProperty>` and exposes two things. The first is a family of internal `setProperty` overloads that assign through the indexer. The second is a public `getProperty` that returns the stored `MetaProperty` or null. Nothing else reaches the dictionary from outside the class hierarchy. The field is protected, so only a derived class such as ZentevelMetaData can look at the full contents. A render graph node or the attribute-extents table held by the render graph has no way to say what it contains. The serialisation code writes values in with `setProperty`. Anything that later wants to emit or compare all of them has to carry its own list of names alongside the table.

The gap is in the table's own job. It is a keyed store, and a keyed store that cannot be enumerated, counted, tested or pruned is only half usable. So I want five capabilities: a count, a presence test, removal of one name, clearing, and a listing of names. They follow the conventions already in the class. Methods stay camelCase like `setProperty` and `getProperty`, the count is a PascalCase property, and null is treated as "not there" the same way `getProperty` treats it.

For visibility I copy the existing split. Reading is public, like `getProperty`, so `Count`, `hasProperty` and `getPropertyNames` are public. Writing is internal, like every `setProperty`, so `removeProperty` and `clearProperties` are internal too. Outside the assembly the table stays read-only, which is what it is today.

The listing needs the most thought. The obvious move is to expose `m_Properties.Keys` directly or hand out the dictionary as an `IEnumerable`. I reject that for two reasons. First, `Dictionary` gives no ordering guarantee. Once entries have been removed, new ones can fill freed slots, so the enumeration order depends on history. If the names feed serialisation, the output would vary with the order of sets and removes, not with the content. Second, a live key collection throws if the table changes while a caller walks it. "List the names, then remove some of them" is exactly the pattern the new `removeProperty` invites. So `getPropertyNames` copies the keys into a fresh `List<String>` and sorts it with `StringComparer.Ordinal`. It returns that list as `IList<String>`. Ordinal matches the comparer the dictionary already uses for its keys, so two names that the table treats as distinct never collide in the sort, and the order does not depend on culture.

Here is an example. Suppose a caller sets "b" to an int, then "a" to a bool, then "b" again to a float. Under the present lines the dictionary holds two entries, but the caller cannot learn that without probing both names. Under the new lines `Count` is 2, `hasProperty("b")` is true, and `getPropertyNames()` returns "a" followed by "b", whatever the insertion order was. A second example shows ordinal ordering: names "apple" and "Zeta" come back as "Zeta" then "apple", because 'Z' sorts below 'a' ordinally. Then `removeProperty("Zeta")` returns true. A second `removeProperty("Zeta")` returns false, and `Count` drops from 2 to 1 and stays there.

There are a few edge cases. `Dictionary.ContainsKey` and `Dictionary.Remove` both throw `ArgumentNullException` for a null key. `getProperty` already guards against that for lookups, so `hasProperty(null)` returns false and `removeProperty(null)` returns false rather than throwing. `setProperty` with a null name still throws as before; I am not changing the write path. The `Count` doc says a name set twice counts once, which follows from the indexer replacing the entry and matches the existing comment on `setProperty`. `clearProperties` on an empty table is a plain `Clear` and does nothing harmful. The snapshot list belongs to the caller, so changing it does not touch the table.

No existing call changes behaviour. The `setProperty` overloads and `getProperty` are untouched. The serialisation calls that pass an int-like value and a float still bind to the same overloads. ZentevelMetaData still inherits `getProperty` and the protected field. Beyond this class, I should probably check that ZentevelMetaData does not already declare a member called `Count`, `hasProperty` or one of the other new names, because the new one would then be hidden and produce a warning. Nothing in its use of `getProperty` suggests it does. No import is needed, since `List<T>`, `IList<T>` and `StringComparer` come from namespaces the file already uses.

Two comments need updating. The header describes the class as set-and-get only, so it gains a sentence naming the new operations. The comment on `m_Properties` already says keys use the default ordinal, case-sensitive comparer, and I extend it to say the name listing sorts by the same rule. That keeps the two from drifting apart silently.

A test should pin down several behaviours:
- `Count` after repeated sets of the same name is unchanged.
- `getPropertyNames` returns ordinal order independent of insertion order, including a mixed-case pair.
- The returned list is unaffected by a later `removeProperty` while it is being walked.
- `removeProperty` returns true once and false the second time.
- `hasProperty` and `removeProperty` return false for null instead of throwing.
- `clearProperties` leaves `Count` at zero, and `getProperty` returns null for every previously stored name.

@@ -1,7 +1,8 @@
 /*
  * Keeps named metadata values as MetaProperty objects keyed by name. Typed setProperty overloads
  * wrap a value and store it under its name. getProperty looks one up and returns null when the
- * name is null or not present.
+ * name is null or not present. hasProperty, removeProperty and clearProperties test for and drop
+ * entries, Count gives the number held, and getPropertyNames lists the names in ordinal order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public MetaDataTable()
     {
       m_Properties = new Dictionary<String, MetaProperty>();
+    }
+
+    /// <summary>
+    /// Number of properties currently held; a name set more than once counts only once.
+    /// </summary>
+    public int Count
+    {
+      get { return m_Properties.Count; }
     }
 
     internal void setProperty(string propName, int val)
@@ -64,6 +73,14 @@
     }
 
     /// <summary>
+    /// True when a property with this exact name is stored; a null name is never present.
+    /// </summary>
+    public bool hasProperty(string propName)
+    {
+      return propName != null && m_Properties.ContainsKey(propName);
+    }
+
+    /// <summary>
     /// The null check avoids the ArgumentNullException that TryGetValue would throw for a null key.
     /// </summary>
     public MetaProperty getProperty(string propName)
@@ -77,8 +94,41 @@
     }
 
     /// <summary>
+    /// Removes the named property. Returns false when the name is null or was not stored, so
+    /// removing the same name twice is harmless.
+    /// </summary>
+    internal bool removeProperty(string propName)
+    {
+      if (propName == null)
+      {
+        return false;
+      }
+      return m_Properties.Remove(propName);
+    }
+
+    /// <summary>
+    /// Drops every stored property, leaving an empty table.
+    /// </summary>
+    internal void clearProperties()
+    {
+      m_Properties.Clear();
+    }
+
+    /// <summary>
+    /// Returns the stored names as a new list sorted ordinally, so the order does not depend on
+    /// insertion history and the table may be changed while the list is walked.
+    /// </summary>
+    public IList<String> getPropertyNames()
+    {
+      List<String> names = new List<String>(m_Properties.Keys);
+      names.Sort(StringComparer.Ordinal);
+      return names;
+    }
+
+    /// <summary>
     /// Protected so that derived tables such as ZentevelMetaData use the same storage; keys compare
-    /// with the default ordinal, case-sensitive string comparer.
+    /// with the default ordinal, case-sensitive string comparer, and getPropertyNames sorts by the
+    /// same ordinal rule.
     /// </summary>
     protected Dictionary<String, MetaProperty> m_Properties = null;
   }
